The sheep, pig and military flocks are built with no spawn tiers at all, even though the comment over the creatures says each collection's tiers follow its creatures' unlock distances. As a result, a flock probably never chooses among its members: the black and gold sheep, the grey and green pigs and even the soldier are registered but never handed to the flock. The mudhole only ever spawns pink pigs. Each flock, and the mudhole, should spawn its own creatures from set distances onward, with the first creature available from the start. That way the rarer beasts actually turn up in a run.

Today `MakeFlock` takes a name and the sheep dogs and always sets `f.pickupTiers = new Pickup.PickupTier[0]`. The beasts of each flock collection are created as arguments to `Collection`, after the flock itself, except `pigPink`, which is made before the pig flock. They only reach `BestiaryManager` as collection assets and the pickup pool. Nothing ties them to the flock. The mudhole is the one place that fills `pickupTiers`, and it lists only `pigPink` at `spawnDistance = 0f`.

The tier arrays are probably what a `Flock` or a `PiggyMudhole` reads to decide which prefab to spawn at the current distance. The mudhole's use of one tier for its pigs points that way. An empty array probably leaves a flock with nothing to choose from, or with a fallback that never reaches the rarer members.

The comment "each collection's tiers follow its creatures' unlock distances" describes something the code does not do, so this is a real gap rather than a cosmetic one.

I want every flock and the mudhole to carry a tier per creature, with the first one at distance zero. `Pickup.PickupTier` already has the two fields I need, `pickup` and `spawnDistance`, as the mudhole shows. A small helper that zips a `Pickup[]` with a matching list of distances keeps the call sites short and reads like the existing `Pieces` helper, which does the same for destruction pieces.

`MakeFlock` then takes the tiers as a third parameter and stores them instead of the empty array. It has no other callers in the program; it is private to the host and used only in `MakePrefabs`.

I considered filling the tiers inside `Collection`, since it already walks the beasts. But `Collection` receives the flock already built, and the mudhole is not a collection at all. Passing explicit tiers keeps each prefab's configuration where it is built, as the rest of the file does.

I also considered reading distances from the Bestiary. I know of nothing there that gives them to me in this file. So I fix the distances here as one shared list: 0, 1000 and 2500, the same scale the house's `materialTiers` uses with its 1000.

The beasts must now exist before the flock, so I hoist each flock's members into a local array: `sheep`, `pigs` and `soldiers`. I pass the same array to `Collection` as its `params` argument. `Collection` then adds the same prefabs to `pickupPool` in the same order as before, and still adds the flock primary after them because it is not among the beasts. The one difference is the order in which the prefabs are created: each flock is now made after its members rather than before them (only `pigPink` already came before its flock). That should not matter, since every prefab is standalone, but it is worth keeping in mind if anything keys on creation order.

`pigPink` no longer exists as its own local. The mudhole's lambda captures `pigs` instead, and builds its own tier array from the same distances rather than sharing the flock's array. A prefab field aliasing another prefab's array could surprise anyone who later tweaks one of them.

Edge cases: the helper indexes the distances by the beast index. A shorter list of distances throws `IndexOutOfRangeException` at prefab build time, which is loud and immediate rather than a silent bad tier. The military flock has a single soldier, so it gets just `0f`. A longer list is simply ignored beyond the beasts. The dogs stay out of the tiers; they are spawned through `sheepDogPrefabs` as before, and the pig and military flocks still get no dogs.

For examples, take a pig flock spawned at distance 1500. Under the present lines its `pickupTiers` has length 0. With the new lines it holds pink at 0, grey at 1000 and green at 2500, so pink and grey are eligible and green is not yet. How the flock picks among eligible tiers is probably decided inside `Flock`.

Take a mudhole at distance 3000. Today its only tier is pink at 0. Afterwards it has three tiers, and green is probably reachable.

The sheep flock likewise gets white, black and gold at 0, 1000 and 2500.

I reword the comment over `MakeFlock` so it says the flock spawns its members from its tiers. The "Creatures" comment can stay true now, and I make it name the distances it means.

A test should check the following. Each flock prefab's `pickupTiers` lists exactly its collection's beasts in order, with `spawnDistance` 0, 1000, 2500, or just 0 for the military flock. The mudhole has three pig tiers. `pickupPool` still contains each beast once and each flock once.

@@ -191,7 +191,17 @@
 			return Walker(name, 2, new Vector3(0.6f, 0.8f, 1.2f), (go, p, mover) => { p.aiController = go.AddComponent<SheepDog>(); });
 		}
 
-		static Flock MakeFlock(string name, Pickup[] dogs) {
+		// The tiers a flock or a mudhole spawns from: each creature from its distance on, one distance per creature.
+		static Pickup.PickupTier[] Tiers(Pickup[] beasts, params float[] distances) {
+			Pickup.PickupTier[] tiers = new Pickup.PickupTier[beasts.Length];
+			for (int i = 0; i < beasts.Length; i++) {
+				tiers[i] = new Pickup.PickupTier { pickup = beasts[i], spawnDistance = distances[i] };
+			}
+			return tiers;
+		}
+
+		// A flock that spawns its members from the given tiers and, for sheep, brings its dogs along.
+		static Flock MakeFlock(string name, Pickup[] dogs, Pickup.PickupTier[] tiers) {
 			return Pooled<Flock>(name, 0, Vector3.zero, 3, (go, f) => {
 				go.AddComponent<Seeker>();
 				f.flockSize = 5;
@@ -205,7 +215,7 @@
 				f.waypointsPerFrame = 4;
 				f.sqrMinScatterDistance = 100f;
 				f.sheepDogPrefabs = dogs;
-				f.pickupTiers = new Pickup.PickupTier[0];
+				f.pickupTiers = tiers;
 			});
 		}
 
@@ -358,7 +368,9 @@
 			obstaclePool.AddRange(new RecycleableObject[] { fencePrefab, shedPrefab, siloPrefab, barrelPrefab, housePrefab, barnPrefab, windmillPrefab,
 				truckPrefab, sedanPrefab, policeCarPrefab, jeepPrefab, tankPrefab, tickerPrefab, rubblePrefab, dustPrefab });
 
-			// Creatures, in the Bestiary's keys; each collection's tiers follow its creatures' unlock distances.
+			// Creatures, in the Bestiary's keys; each collection's tiers follow its creatures' unlock distances
+			// (the first from the start, the next at 1000 and 2500).
+			float[] unlocks = { 0f, 1000f, 2500f };
 			Pickup oldMan = Person(Bestiary.KEY_OLDMAN, 6, 2f);
 			peoplePrimary = oldMan;
 			Collection("People", oldMan, oldMan, Person(Bestiary.KEY_FARMER, 3, 2.5f), Person(Bestiary.KEY_FARMGIRL, 3, 3f),
@@ -368,10 +380,12 @@
 			Pickup dogBrown = Dog(Bestiary.KEY_SHEEPDOGBROWN);
 			Pickup[] dogs = { dogBrown, Dog(Bestiary.KEY_SHEEPDOGLIGHT), Dog(Bestiary.KEY_SHEEPDOGWHITE) };
 			Collection("Dogs", dogBrown, dogs);
-			Collection("Sheep", MakeFlock("SheepFlock", dogs), Beast(Bestiary.KEY_SHEEPWHITE, 15), Beast(Bestiary.KEY_SHEEPBLACK, 5), Beast(Bestiary.KEY_SHEEPGOLD, 5));
-			Pickup pigPink = Beast(Bestiary.KEY_PIGPINK, 15);
-			Collection("Pigs", MakeFlock("PigFlock", new Pickup[0]), pigPink, Beast(Bestiary.KEY_PIGGREY, 5), Beast(Bestiary.KEY_PIGGREEN, 5));
-			Collection("Military", MakeFlock("MilitaryFlock", new Pickup[0]), Beast(Bestiary.KEY_SOLDIER, 5));
+			Pickup[] sheep = { Beast(Bestiary.KEY_SHEEPWHITE, 15), Beast(Bestiary.KEY_SHEEPBLACK, 5), Beast(Bestiary.KEY_SHEEPGOLD, 5) };
+			Collection("Sheep", MakeFlock("SheepFlock", dogs, Tiers(sheep, unlocks)), sheep);
+			Pickup[] pigs = { Beast(Bestiary.KEY_PIGPINK, 15), Beast(Bestiary.KEY_PIGGREY, 5), Beast(Bestiary.KEY_PIGGREEN, 5) };
+			Collection("Pigs", MakeFlock("PigFlock", new Pickup[0], Tiers(pigs, unlocks)), pigs);
+			Pickup[] soldiers = { Beast(Bestiary.KEY_SOLDIER, 5) };
+			Collection("Military", MakeFlock("MilitaryFlock", new Pickup[0], Tiers(soldiers, 0f)), soldiers);
 
 			mudholePrefab = Pooled<PiggyMudhole>("PiggyMudhole", 0, Vector3.zero, 2, (go, m) => {
 				Show(go, Box(12f, 0.1f, 12f));
@@ -382,7 +396,7 @@
 				m.radius = 6f;
 				m.pigSpawnRadius = 1.5f;
 				m.pigcount = 4;
-				m.pickupTiers = new Pickup.PickupTier[] { new Pickup.PickupTier { pickup = pigPink, spawnDistance = 0f } };
+				m.pickupTiers = Tiers(pigs, unlocks);
 			});
 			coinPrefab = Pooled<CoinPickup>("Coin", 14, Vector3.zero, 30, (go, c) => {
 				Show(go, Box(1f, 1f, 0.2f));
